The two handlers for finished requests, one for queries and one for exports, each spell out the same housekeeping. Letting go of the shared connection is written four times, the switch to the error state after a failed request twice, and the update of the tab that sent a successful request twice. Anyone adjusting one of these has to find and match the other copies, and a missed one would leave queries and exports behaving differently. Each sequence should be stated once and used by both handlers. This is a tidy-up only: what users see, and the order it happens in, must stay exactly as it is.

The two completion handlers differ in what they do with a result, but much of their text is the same housekeeping. When I put them side by side, three sequences repeat: releasing the connection field, moving the screen into the error state after a failure, and updating the sending tab after a success. None of them depends on whether the request was a query or an export, so nothing in the logic justifies separate copies.

The connection release is the most frequent. It appears as a check that connection is not null, a call to Close, and an assignment of null, once on each failure path and once on each success path. The four copies are identical in effect; only the comments and the indentation vary. The null assignment matters as much as the Close, and it is the kind of line that is easily forgotten when someone writes a fifth copy or reworks one of the four.

The failure sequence is longer. Both handlers release the connection, set Status to QueryStatus.QueryExecutionError, refresh the query toolbar, collapse the loading panel of the sending tab and write the status text into the status bar. The order carries meaning: the status bar text is built from Status, so Status has to be assigned first. Today only the query copy has a comment saying so, and someone who edits the export copy gets no warning.

The success sequence is short but also doubled. If the tab that sent the request is not the selected item of the main tab control, its header turns light gray, and then its loading panel collapses. The condition and both calls match word for word in the two handlers. It is one idea, telling the user that a request has come back for a tab, and it deserves one place.

I settle on three private methods in this class: ReleaseConnection, ShowRequestFailure and ShowRequestReturned. The last two take the target tab as a parameter, because each handler already holds it in targetTabItem and the tab that sent the request need not be the one in front. ShowRequestFailure calls ReleaseConnection as its first step, so the failure paths shrink to one call and the success paths still use the release on its own.

I consider merging the handlers further, perhaps into one method that takes the specific work as a delegate. I decide against it, because the success paths place the release at different moments. The query path lets go of the connection at the end of its success branch, and the export path does it just before DownloadFile. A common skeleton would need hooks for those moments and would be harder to read than two handlers that call a few named steps.

I also think about folding the error display into ShowRequestFailure, and I leave it out. After the shared steps the export path always shows the server message in a message box, while the query path first brings the failed tab to the front by setting IsSelected. Those are real differences between the two requests. Keeping them in the handlers means the shared method covers only what is truly common, and its summary says that reporting the error is the caller's part.

Order is the point I watch most closely. On both failure paths the loading panel collapses after the toolbar refresh and before the status bar text is written. It would be tempting to group the status lines and hide the panel before or after them, but I keep the sequence as it stands. ChangeLoadingPanelVisibility and RefreshToolBarStatus are defined elsewhere and may have effects of their own, so I have no reason to shuffle them in a change that promises no difference.

Threading needs a word too. The lines I move touch controls, and the export failure path runs them inside an action queued with BeginInvoke on the application dispatcher. The new methods do no dispatching themselves; they are called from the same spots, so they run where the old lines ran. I note in the summaries of the two methods that touch controls that they belong on the UI thread, since a later caller could otherwise invoke them straight from a request callback.

The null check stays inside ReleaseConnection. It is needed: the tab's own code cancels and closes the view model's Connection and then sets it to null, so a completion can probably arrive after the field has already been cleared. I do not try to replace that code with the new method, because it also calls Cancel first and lives in another class. ReleaseConnection stays private, and the Connection property keeps its present shape for those callers.

Exceptions behave as before. If Close throws, the null assignment is skipped, both in the present copies and in the shared method, and the exception leaves through the same calling action. On the export failure path no try block sits between the queued action and these statements, so an exception escapes that action today and will go on doing so. I add no handling of my own, since that would be a change of behaviour hidden in a tidy-up.

Take a failed export whose connection is still assigned. Under the present lines the connection is closed, the field becomes null, Status becomes QueryExecutionError, the toolbar refreshes, the panel goes to Collapsed, the status bar gets its text and the message box shows e.Status.ErrorMessage. Under the new lines ShowRequestFailure performs the first six steps in that order and the message box follows. If the field is already null, both forms skip the close and carry on with the Status assignment.

Now take a query that succeeds for one tab while another is selected. Today the header of the sending tab becomes Colors.LightGray and its panel collapses, and ShowRequestReturned does the same two things. If the sending tab is the selected one, the condition is false in both forms, the header keeps its colour and only the panel collapses. The comparison is still between the selected item and a QueryEditorTabItem reference, because the parameter has the same type as the local variable.

A test would need stand-ins for the main frame and the status bar, which these singletons make awkward, so I expect a check by hand to be more realistic. It should cover four cases: a query and an export, each failing and succeeding. In every case Connection should be null afterwards and the loading panel gone. Both failures should leave Status at QueryExecutionError with matching status bar text, and each success should be tried with the sending tab in front and in the background.

@@ -278,6 +278,47 @@
             border.BorderBrush = resource["mouseLeaveBorderBrush"] as SolidColorBrush;
             border.Cursor = System.Windows.Input.Cursors.Arrow;
             border.Background = resource["mouseLeaveBackground"] as SolidColorBrush;
+        }
+        /// <summary>
+        /// Closes the shared connection if one is still assigned and sets the field back to null.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // 서버 연결 끊기
+            if (connection != null)
+            {
+                connection.Close();
+                connection = null;
+            }
+        }
+        /// <summary>
+        /// Common steps after a failed query or export. Must run on the UI thread. Reporting the
+        /// error itself is left to the caller.
+        /// </summary>
+        private void ShowRequestFailure(QueryEditorTabItem targetTabItem)
+        {
+            ReleaseConnection();
+
+            // The status bar text below is built from this value, so it must be set first.
+            Status = QueryStatus.QueryExecutionError;
+            EditorManager.Instance.MainFrame.menuToolBar.tbQuery.RefreshToolBarStatus();
+            // 로딩 패널 숨기기
+            targetTabItem.ChangeLoadingPanelVisibility(Visibility.Collapsed);
+            // 하단 상태 바에 상태값 표시
+            EditorManager.Instance.QueryStatusBar.Content = StatusManager.Instance.GetCurrentStatusText(Status);
+        }
+        /// <summary>
+        /// Common update of the sending tab after a successful query or export. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowRequestReturned(QueryEditorTabItem targetTabItem)
+        {
+            // 이벤트를 실행시킨 탭이 현재 활성화 탭이 아닐 때
+            if (!(EditorManager.Instance.MainTabControl.SelectedItem == targetTabItem))
+                targetTabItem.ChangeHeaderColor(Colors.LightGray);
+
+            // 로딩 패널 숨기기
+            targetTabItem.ChangeLoadingPanelVisibility(Visibility.Collapsed);
         }
         private void CompletedExcuteQuery(RequestArgs e)
         {
@@ -303,22 +344,7 @@
                         // 오류 발생
                         if (e.Status.Code != enErrorCode.SUCCESS)
                         {
-                            // 서버 연결 끊기
-                            if (connection != null)
-                            {
-                                // The failure path releases the connection before touching the UI.
-                                connection.Close();
-                                connection = null;
-                            }
-
-                            // The status bar text below is built from this value, so it must be
-                            // set first.
-                            Status = QueryStatus.QueryExecutionError;
-                            EditorManager.Instance.MainFrame.menuToolBar.tbQuery.RefreshToolBarStatus();
-                            // 로딩 패널 숨기기
-                            targetTabItem.ChangeLoadingPanelVisibility(Visibility.Collapsed);
-                            // 하단 상태 바에 상태값 표시
-                            EditorManager.Instance.QueryStatusBar.Content = StatusManager.Instance.GetCurrentStatusText(Status);
+                            ShowRequestFailure(targetTabItem);
                             // Brings the failed tab to the front so its error is visible.
                             targetTabItem.IsSelected = true;
 
@@ -345,12 +371,7 @@
                             // 조회 결과 그리드
                             ResultGridView resultGridView = targetTabItem.resultGridView;
 
-                            // 이벤트를 실행시킨 탭이 현재 활성화 탭이 아닐 때
-                            if (!(EditorManager.Instance.MainTabControl.SelectedItem == targetTabItem))
-                                targetTabItem.ChangeHeaderColor(Colors.LightGray);
-
-                            // 로딩 패널 숨기기
-                            targetTabItem.ChangeLoadingPanelVisibility(Visibility.Collapsed);
+                            ShowRequestReturned(targetTabItem);
                             // History is recorded for each successful response, before the
                             // DataTable null check, using the global DBMS name and server URL
                             // rather than this tab's fields.
@@ -417,14 +438,8 @@
                                 EditorManager.Instance.QueryStatusBar.Content = StatusManager.Instance.GetCurrentStatusText(Status);
                             }
 
-                            // 서버 연결 끊기
-                            if (connection != null)
-                            {
-                                // On success the connection is released after the grid has been
-                                // bound.
-                                connection.Close();
-                                connection = null;
-                            }
+                            // On success the connection is released after the grid has been bound.
+                            ReleaseConnection();
                         }
 
                         // Built on both paths, so listeners of OnQueryExecutedEvent hear about
@@ -492,19 +507,7 @@
                     // server message in a message box.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // 서버 연결 끊기
-                        if (connection != null)
-                        {
-                            connection.Close();
-                            connection = null;
-                        }
-
-                        Status = QueryStatus.QueryExecutionError;
-                        EditorManager.Instance.MainFrame.menuToolBar.tbQuery.RefreshToolBarStatus();
-                        // 로딩 패널 숨기기
-                        targetTabItem.ChangeLoadingPanelVisibility(Visibility.Collapsed);
-                        // 하단 상태 바에 상태값 표시
-                        EditorManager.Instance.QueryStatusBar.Content = StatusManager.Instance.GetCurrentStatusText(Status);
+                        ShowRequestFailure(targetTabItem);
 
                         MessageBoxShower.ShowMessageBox(e.Status.ErrorMessage, MessageBoxButton.OK);
                     }));
@@ -518,12 +521,7 @@
                             string filePath = string.Empty;
                             string fileURL = string.Empty;
 
-                            // 이벤트를 실행시킨 탭이 현재 활성화 탭이 아닐 때
-                            if (!(EditorManager.Instance.MainTabControl.SelectedItem == targetTabItem))
-                                targetTabItem.ChangeHeaderColor(Colors.LightGray);
-
-                            // 로딩 패널 숨기기
-                            targetTabItem.ChangeLoadingPanelVisibility(Visibility.Collapsed);
+                            ShowRequestReturned(targetTabItem);
 
                             // 파일이 생성된 경로(인터넷 경로)를 File URL으로 변환
                             filePath = (e.Tag as QuerySelectTagData).Tag.ToString();
@@ -536,14 +534,8 @@
                             // 하단 상태 바에 상태값 표시
                             EditorManager.Instance.QueryStatusBar.Content = StatusManager.Instance.GetCurrentStatusText(Status);
 
-                            // 서버 연결 끊기
-                            if (connection != null)
-                            {
-                                // The connection is released before the download; the download
-                                // uses its own WebClient.
-                                connection.Close();
-                                connection = null;
-                            }
+                            // Released before the download, which uses its own WebClient.
+                            ReleaseConnection();
                             // Runs inside the dispatcher action, so the download blocks the UI
                             // thread until it finishes or fails.
                             DownloadFile(fileURL, filePath);
